A search window cannot tell "the search found nothing" apart from "no search has run yet". Both leave an empty grid, and the view model offers only the raw results plus separate busy and error flags. Users are left guessing unless the status text happens to be written for them.

The view model should offer, ready for binding, the number of current results and a single yes/no state for a finished, error-free search that came back empty. Both must stay current through change notices as results, busy state or error state change. Existing properties keep their values and meaning.

The view model holds three separate facts about a search: IsBusy, HasError and SearchResults. Each setter today only stores its own value through SetValueProperty or SetProperty. Nothing combines them, so a window that wants to say "nothing found" has to work that out itself. An empty grid is ambiguous: it looks the same when SearchResults is null because nothing has been searched, when a search is still running, when it failed, and when it really matched nothing.

The data needed to tell these apart is already here. A null SearchResults means no results have been supplied, while a collection whose Count is 0 means a search delivered an empty answer. What separates a final empty answer from a leftover one is the pair of flags: while IsBusy is true the old results are out of date, and while HasError is true an empty collection says nothing about matches. So the state I want is not busy, no error, results present, count zero. I also want the count on its own, with null read as 0, so that a caption can bind to a plain number.

I considered leaving this to the view. A binding can reach the collection's Count, but the empty state needs three or four conditions combined, and each window would have to repeat that combination and get the null case right. I also considered writing a text into StatusMessage. That would overwrite whatever the code driving the search puts there, and it would fix wording in a class that otherwise only holds state. Two read-only properties leave wording and layout to the window and change no existing value.

I compute both properties on read instead of storing them. A stored flag would need refreshing from three setters and could drift, whereas a computed one is always right when asked. What computing does not give is a change notice, so the setters have to announce it: IsBusy and HasError raise one for HasNoSearchResults, and SearchResults raises one for SearchResultCount and one for HasNoSearchResults. NotifyPropertyChanged with a property name does exactly that. I call it after the value is stored, so a listener that reads back sees the new state. I do not make it depend on what SetProperty returns, because I have not confirmed that it returns anything. The cost is a possible redundant notice when the same value is assigned again, which only makes a binding reread the same value.

Take a search that matches nothing: IsBusy goes to true, SearchResults is set to an empty list, IsBusy goes back to false, and HasError is false throughout. Under the present lines a window learns of those values and nothing more. Under the new ones SearchResultCount is 0 throughout, and HasNoSearchResults is false while busy and turns true at the last step, with a notice at that moment. If the list holds three items instead, the count is 3 and the flag is false from start to finish.

The edge cases follow from the same expression. Before any search SearchResults is null, so the count is 0 and the flag is false. If a search finds nothing and the next one fails, the empty list may still be in place, but HasError keeps the flag false. If the calling code clears IsBusy before it assigns new results, an old empty list makes the flag true for an instant until the assignment corrects it; that is probably too brief to be drawn. Resetting should assign null rather than an empty collection if the window is to return to its untouched look, and what the assigned Reset command does there still has to be checked.

One limit belongs in the comments. The count is announced from the SearchResults setter, so items added to the same collection in place raise no notice for it. That suits results that are replaced as a whole, and listening to the collection would add subscriptions that have to be released on every replacement. C# code that reaches the view model through an interface will not get the two members without a cast; bindings probably resolve them on the object itself.

A test should pin the four combinations that matter: null results, an empty collection while idle, the same collection while busy, and the same collection with an error. Only the second gives true. It should also record change notices and check that setting IsBusy, HasError or SearchResults to a different value announces HasNoSearchResults, that replacing SearchResults also announces SearchResultCount, and that the values read inside the handler are already the new ones.

@@ -1,8 +1,8 @@
 /*
  * Holds the state a search window binds to: busy and error flags, status text, the selected item,
- * search fields, result columns and the current results. It also carries four commands that are
- * assigned from outside. Adding or removing search fields or result columns raises a change notice
- * for the property that owns that collection.
+ * search fields, result columns, the current results with their count, and a flag for a search that
+ * found nothing. It also carries four commands that are assigned from outside. Adding or removing
+ * search fields or result columns raises a change notice for the property that owns that collection.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -24,7 +24,11 @@
 		public bool IsBusy
 		{
 			get => _isBusy;
-			set => SetValueProperty(ref _isBusy, value);
+			set
+			{
+				SetValueProperty(ref _isBusy, value);
+				this.NotifyPropertyChanged(nameof(HasNoSearchResults));
+			}
 		}
 
 		public object selectedItem
@@ -36,7 +40,11 @@
 		public bool HasError
 		{
 			get => _hasError;
-			set => SetValueProperty(ref _hasError, value);
+			set
+			{
+				SetValueProperty(ref _hasError, value);
+				this.NotifyPropertyChanged(nameof(HasNoSearchResults));
+			}
 		}
 
 		public string StatusMessage
@@ -55,8 +63,29 @@
 		public ICollection SearchResults
 		{
 			get => _searchResults;
-			set => SetProperty(ref _searchResults, value);		
+			set
+			{
+				SetProperty(ref _searchResults, value);
+				this.NotifyPropertyChanged(nameof(SearchResultCount));
+				this.NotifyPropertyChanged(nameof(HasNoSearchResults));
+			}
 		}
+
+		/// <summary>
+		/// The number of current results, or 0 while there are none. It is announced when
+		/// SearchResults is replaced, not when items are added to the same collection.
+		/// </summary>
+		public int SearchResultCount => _searchResults?.Count ?? 0;
+
+		/// <summary>
+		/// True only when a finished search without an error delivered an empty collection.
+		/// Results that are still null mean that nothing has been searched yet.
+		/// </summary>
+		public bool HasNoSearchResults
+			=> !_isBusy
+				&& !_hasError
+				&& _searchResults != null
+				&& _searchResults.Count == 0;
 
 		public IDelegateCommand Reset { get;set; }
 
